Every map and team-setup test runs on one fixed save: stage 1 at 3 stars, stage 2 at 1, stage 3 reached. Team setup always opens for stage 2. So nothing checks that the map follows a different save. The case of a player further along is untested, and so is a fresh player with only stage 1 open. Team setup is also never opened for any other stage. Tests should be able to give their own stars per stage reached and to pick the stage team setup opens for. Every current test must keep its present save.

MenuWithStages builds the save for most tests in this class. Inside the Play.Menu lambda it fetches stage 1's existing row and sets its star to 3. It then inserts rows for stage 2 with one star and stage 3 with none, and the comment says that a row is what makes a stage reached. So the progress is hard-coded. Every assertion about the map reads back the same three rows, including the stars per stage, which stage is selected on opening, and which stages show "normal" or "unlock". That pins the layout down for one save only. An off-by-one in how the map counts reached stages, or a selection that always lands on level3, would pass unnoticed.

TeamSetup has the same limit. It always clicks Map1/level2 before Start, so the only level label ever checked is "关卡2". Nothing shows that the label or the stage passed on follows the selection rather than a constant.

I want tests to supply the progress themselves. A list of stars, one entry per stage reached from stage 1 on, matches how the save works. The first entry goes into the updated stage-1 row and each further entry becomes an inserted row with id i + 1. The length of the list then decides how far the player has got. I add this as an overload, MenuWithStages(int[] stars, change). The existing MenuWithStages(change) forwards new[] { 3, 1, 0 }. That keeps its doc comment and the file header true for every current caller.

Overload resolution is safe. MenuWithStages() only matches the old form, because the new one requires stars. The calls that pass a lambda cannot convert it to int[], so they also bind to the old form. The comment inside the lambda about stages 2 and 3 becomes "the rows after it", since the count now varies.

I considered making the stars a second optional parameter on the existing method instead. That would force callers that want stars but no change to write change: null or use named arguments. Putting stars first in a separate overload reads better at the call site, as in MenuWithStages(new[] { 0 }).

For TeamSetup I add an optional int stage = 2 after change and build the click target as "Map1/level" + stage. Existing calls pass either nothing or a lambda in the first position, so they still open stage 2. The comment saying stage 2 is selected is reworded to "that stage", and the summary says stage 2 is the default. The stage has to be one the default save has reached. I do not combine it with a custom star list: no test needs both yet, and the parameter list stays short.

There are three new tests. The first passes { 2, 3, 3, 1, 0 }, so five stages are reached and the last has no stars. Under the current helper that save can only be built by editing the rows inside change. With the new lines it gives:
- Map1/level5/normal present and level5/unlock absent.
- Star counts 2, 3, 3, 1, 0 from ActiveStars on stages 1 to 5.
- level5 selected on opening, with level3 no longer selected.
- Start enabled after clicking level5, since it is reached.

Stage 5 is already referenced under Map1 by the existing boss test, so these names exist on the first page.

The second test passes { 0 }, which is a fresh player. Only stage 1's row exists, with zero stars. I expect level1 to show as normal and selected, and level2 to show unlock. Both show zero stars. Clicking level2 leaves Start disabled, which matches how the existing test treats level5 in the default save.

The third test opens team setup with stage: 3, which the default save reaches with zero stars. It checks that the label reads "关卡3" and that Hanano's head sprite "nurse01" still fills the first slot. It also checks that closing returns to the map, the same way the stage-2 test does.

Edge cases: an empty stars array would throw at stars[0]. Stage 1's row always exists, so a list shorter than one makes no sense, and I leave that as a caller error rather than adding a guard. Entries past stage 4 are inserted the same way as the others. I keep the new map assertions within Map1's known levels and do not reach into later chapters, whose level names I have not checked. Nothing here changes stamina, diamonds or team values, so the later assertions on 990, 900, 800 and 90 are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks the UI scene's stage map, endless tower, team setup and PVP screen on a save built by
  * MenuWithStages: stage 1 at 3 stars, stage 2 at 1, stage 3 reached, Hanano leading, 99 stamina
- * and 1000 diamonds. Tests reach each screen by clicking named objects through Player.Run, then
+ * and 1000 diamonds; a test may pass its own stars instead, one entry per stage reached. Tests
+ * reach each screen by clicking named objects through Player.Run, then
  * compare labels, sprites and the save read back through LocalDataService. The starting tests
  * follow the scene from UI through Loading to Shooting2D with LeaveScene.
  */
@@ -18,17 +19,23 @@
 	/// <summary>The menu for a player who has cleared stage 1 with 3 stars and stage 2 with 1, and reached stage 3.</summary>
 	static void MenuWithStages(System.Action<PlayerInfo> change = null)
 	{
+		MenuWithStages(new[] { 3, 1, 0 }, change);
+	}
+
+	/// <summary>The menu for a player with the stars given per stage from stage 1 on; the stages listed are the ones reached.</summary>
+	static void MenuWithStages(int[] stars, System.Action<PlayerInfo> change = null)
+	{
 		// The lambda edits the save before the menu opens, so the map and team setup read these
 		// values.
 		Play.Menu(info =>
 		{
-			// Stage 1's row already exists and is updated; rows 2 and 3 are inserted, and a row is
-			// what makes a stage reached.
+			// Stage 1's row already exists and is updated; the rows after it are inserted, and a
+			// row is what makes a stage reached.
 			var first = LocalDataService.GetDyMapById(1);
-			first.star = 3;
+			first.star = stars[0];
 			LocalDataService.UpdateDyMap(first);
-			LocalDataService.InsertDyMap(new DyMap { id = 2, star = 1 });
-			LocalDataService.InsertDyMap(new DyMap { id = 3, star = 0 });
+			for (int i = 1; i < stars.Length; i++)
+				LocalDataService.InsertDyMap(new DyMap { id = i + 1, star = stars[i] });
 			// 2 is Hanano; 0 is an open, empty support slot and -1 a locked one, and unlocking a
 			// slot turns its -1 into 0.
 			info.character1id = 2;
@@ -42,13 +49,13 @@
 		});
 	}
 
-	/// <summary>Team setup for stage 2, reached through the map.</summary>
-	static void TeamSetup(System.Action<PlayerInfo> change = null)
+	/// <summary>Team setup for a stage reached, stage 2 unless another is given, reached through the map.</summary>
+	static void TeamSetup(System.Action<PlayerInfo> change = null, int stage = 2)
 	{
 		MenuWithStages(change);
 		Player.Run("click Btn_Map");
-		// Stage 2 is selected before Start, so team setup opens for stage 2.
-		Player.Run("click Map1/level2");
+		// The stage is selected before Start, so team setup opens for that stage.
+		Player.Run("click Map1/level" + stage);
 		Player.Run("click MapPanel/Btn_Start");
 	}
 
@@ -82,6 +89,37 @@
 		Assert.Equal(new[] { 3, 1, 0, 0 }, new[] { ActiveStars(1), ActiveStars(2), ActiveStars(3), ActiveStars(4) });
 		// The furthest stage reached is selected on opening.
 		Assert.NotNull(Player.Find("Map1/level3/selected"));
+	}
+
+	[Fact]
+	public void TheMapFollowsTheProgressInTheSave()
+	{
+		// Five stages reached, the last with no stars yet.
+		MenuWithStages(new[] { 2, 3, 3, 1, 0 });
+		Player.Run("click Btn_Map");
+
+		Assert.NotNull(Player.Find("Map1/level5/normal"));
+		Assert.Null(Player.Find("Map1/level5/unlock"));
+		Assert.Equal(new[] { 2, 3, 3, 1, 0 }, new[] { ActiveStars(1), ActiveStars(2), ActiveStars(3), ActiveStars(4), ActiveStars(5) });
+		Assert.NotNull(Player.Find("Map1/level5/selected"));
+		Assert.Null(Player.Find("Map1/level3/selected"));
+		Player.Run("click Map1/level5");
+		Assert.True(Player.Find("MapPanel/Btn_Start").GetComponent<UIButton>().isEnabled);
+	}
+
+	[Fact]
+	public void OnlyTheFirstStageIsOpenOnAFreshSave()
+	{
+		// Only stage 1's row, with no stars.
+		MenuWithStages(new[] { 0 });
+		Player.Run("click Btn_Map");
+
+		Assert.NotNull(Player.Find("Map1/level1/normal"));
+		Assert.NotNull(Player.Find("Map1/level2/unlock"));
+		Assert.Equal(new[] { 0, 0 }, new[] { ActiveStars(1), ActiveStars(2) });
+		Assert.NotNull(Player.Find("Map1/level1/selected"));
+		Player.Run("click Map1/level2");
+		Assert.False(Player.Find("MapPanel/Btn_Start").GetComponent<UIButton>().isEnabled);
 	}
 
 	[Fact]
@@ -155,6 +193,18 @@
 	}
 
 	[Fact]
+	public void TeamSetupOpensForTheStageSelected()
+	{
+		// Stage 3 is reached with no stars in the default save.
+		TeamSetup(stage: 3);
+		Assert.Equal("关卡3", Text("ConfigurePanel/levelinfoLabel"));
+		Assert.Equal("nurse01", Player.Find("ConfigurePanel/char1/head").GetComponent<UISprite>().spriteName);
+
+		Player.Run("click ConfigurePanel/Btn_Close");
+		Assert.NotNull(Player.Find("MapPanel"));
+	}
+
+	[Fact]
 	public void BuyingABuffSpendsTenDiamondsAndShowsIt()
 	{
 		TeamSetup();
